When a user presses the allocate switch and the path's own processing block cannot be allocated, nothing tells them that the request failed. They should get a status bar warning naming the kind of processing. If there are too few free blocks for the path's current format, it should also say how many are needed and how many are free, so they know what to release.

In `Input`, once `activate` has a value, the code calls `Activate(activate.Value)`, stores the outcome in `result` and goes straight on to the `HasFunctionQuickLinks` check. Nothing between the call and that check reacts when `result` is false. With quick links switched off, a refused request therefore ends there, and the user sees a switch that appears to do nothing. The cause is simply that the failure is known at this point but never passed on.

I want the warning immediately after the call in `Input`, before the quick link handling, so that it does not depend on that option. Putting it inside `Activate` looks tidier, but linked paths probably go through `Activate` as well. One press could then produce a warning for each linked path on top of any summary of linked failures. Keeping it in `Input` limits it to the path whose switch was used. The new method, `WarnAllocationFailed`, sits next to `Activate` and sends a `WarningMsgEventArgs` through `StatusBar`.

The bare fact of failure is less useful than the reason, and this class holds what it needs for the commonest one. The method reads the format from `ToggleDrive`, and if there is a format, a `pathManager`, and `DeletePackage` is true, it compares `ReduceAction()` with `NumComponents`. Only when the free count is lower does it append the two figures. Without a manager, without a format, or with `DeletePackage` false, no limit can be quoted, so the message stays general. The comparison is strict because a free count equal to the need is enough, and blaming a shortage then would mislead.

Take a block type whose description is "Delay", a format with 4 components and 2 free blocks. If the press is refused, `result` is false and today no message follows from it. With the change the status bar gets "Failed to allocate Delay processing: 4 needed, 2 free". If the same request is refused while 4 blocks are free, 4 is not less than 4, so the text is only "Failed to allocate Delay processing". When `result` is true, no warning is sent and the flow into the quick link handling is as before.

A test should pin down both texts, the equal-count boundary, the null manager, and silence on success, with quick links both on and off. It should also check that a refused press gives exactly one warning. Two things still have to be checked: that `RegisterVector` does not already warn by itself, and that a refused request leaves the free count untouched, since the figures are read after the attempt. `AddinToken` holds two `ServerDesigner` fields, and because the new method is private and no signature changes, that code needs no adjustment.

@@ -126,6 +126,11 @@
 			{
 				bool result = Activate(activate.Value);
 
+				if (result == false)
+				{
+					WarnAllocationFailed();
+				}
+
 				if (Options.Options.HasFunctionQuickLinks)
 				{
 					// Add / remove any related blocks of the same type (if any)
@@ -198,6 +203,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Warns the user that the block on this path could not be allocated. The needed and free
+		/// block counts are added when a shortage of free blocks explains the failure.
+		/// </summary>
+		private void WarnAllocationFailed()
+		{
+			var message = string.Format("Failed to allocate {0} processing", blockType.ToDescription());
+
+			Format currentFormat = pathFormatter.ToggleDrive();
+
+			// Without a format, a manager or a restriction on activations there is no block limit
+			// to report, so the message stays general.
+			if (currentFormat != null && pathManager != null && pathFormatter.DeletePackage)
+			{
+				var freeBlocks = pathManager.ReduceAction();
+
+				if (freeBlocks < currentFormat.NumComponents)
+				{
+					message += string.Format(": {0} needed, {1} free",
+						currentFormat.NumComponents, freeBlocks);
+				}
+			}
+
+			StatusBar.SendMessage(new WarningMsgEventArgs(message));
+		}
+
 		#endregion
 
 		#region public methods
